The translucent alarm rectangles are always drawn in the same fixed grey, so a user can't tell a minimum alarm area from a maximum one or fit them to a chosen theme. The minimum and maximum alarm blocks should each accept a colour, keep today's grey when none is given, and still be cleared reliably whatever colour they were drawn in.

Right now `DrawMinAlarmBlock` and `DrawMaxAlarmBlock` both hard-code `"#aacdcdcd"` for stroke and fill. `RemoveAlarmBlocks` finds those rectangles again only by comparing `r.Fill.ToString()` with `"#AACDCDCD"`, which is how the brush prints that same grey. The colour therefore does two jobs: it is how the blocks look, and it is the only way removal can recognise them. That is why it can't simply be made configurable. A rectangle drawn in any other colour would survive `RemoveAlarmBlocks` and pile up each time the alarms are redrawn.

I want to add a trailing optional `color` parameter to both draw methods, defaulting to `"#aacdcdcd"`. The caller's existing five-argument calls keep compiling and keep drawing the same grey. To stop removal from depending on the colour, each alarm rectangle also gets a fixed marker in its `Tag`, and `RemoveAlarmBlocks` removes rectangles that carry that marker. I considered making the removal method take the colour as well. That would force the caller to remember which colours it used for min and max, and it would still depend on how the brush spells itself. The `Tag` belongs only to these rectangles and has no visual effect, so it is the sturdier key. The marker is a private constant inside the class, so no caller needs to know about it.

I am keeping the old fill comparison as a second condition in the removal filter, joined with `||`. That way anything the method removes today is still removed. Grey rectangles on the canvas that have no tag therefore go away exactly as before. `Equals(r.Tag, AlarmBlockTag)` is safe when `Tag` is null. The size and position arithmetic does not change: min blocks still run from the alarm's pixel row down to 580 starting at x 81, and max blocks still start at 79. The `ToList` copy before removing stays, because the children collection still can't be changed during enumeration. The comment above the loop has to say that recognition now goes by the tag, with the fill spelling kept as a fallback.

Here are two examples. Today, a call with alarm row 300 and 2 days gives a grey rectangle 2880 wide and 280 high. There is no way to ask for another colour, and any rectangle given a different fill later would not match `"#AACDCDCD"` and would not be removed. With the change, the same call without a colour produces the identical grey rectangle, now tagged, and removal matches it on both conditions. A call with `"#aaff0000"` draws a reddish block whose fill prints as `"#AAFF0000"`. The fill check fails but the tag matches, so `RemoveAlarmBlocks` still clears it.

A test should draw a min block and a max block with non-default colours, confirm that their Fill matches the requested colour, then call `RemoveAlarmBlocks` and assert that no rectangle is left. It should also check that a default-coloured block is removed, and that a day/night block rectangle with some other background stays on the canvas.

@@ -136,15 +136,17 @@
         /// <param name="minimum">Minimum.</param>
         /// <param name="maximum">Maximum.</param>
         /// <param name="days">Days.</param>
-        public static void DrawMinAlarmBlock(Canvas canvas, double alarm, double minimum, double maximum, byte days)
+        /// <param name="color">Stroke and fill color of the block; the translucent grey by default.</param>
+        public static void DrawMinAlarmBlock(Canvas canvas, double alarm, double minimum, double maximum, byte days, string color = "#aacdcdcd")
         {
             // The rectangle reaches from the alarm's pixel row down to y 580, starting at x 81 and
             // 1440 pixels wide per day. Example: a pixel row of 300 and 2 days give a rectangle
             // 2880 wide and 280 high with its top at 300.
             double userValuePixel = Helpers.PixelCalculator.CalculateYPixel( alarm, minimum, maximum);
             var minAlarmRectangle = new Rectangle();
-            minAlarmRectangle.Stroke = StringBrushConverter.FromStringToBrushConvert("#aacdcdcd");
-            minAlarmRectangle.Fill = StringBrushConverter.FromStringToBrushConvert("#aacdcdcd");
+            minAlarmRectangle.Stroke = StringBrushConverter.FromStringToBrushConvert(color);
+            minAlarmRectangle.Fill = StringBrushConverter.FromStringToBrushConvert(color);
+            minAlarmRectangle.Tag = AlarmBlockTag;
             minAlarmRectangle.Width = days * 1440;
             minAlarmRectangle.Height = 580 - userValuePixel;
             minAlarmRectangle.Margin = new Thickness(81, userValuePixel, 0, 0);
@@ -159,12 +161,14 @@
         /// <param name="minimum">Minimum.</param>
         /// <param name="maximum">Maximum.</param>
         /// <param name="days">Days.</param>
-        public static void DrawMaxAlarmBlock(Canvas canvas, double alarm, double minimum, double maximum, byte days)
+        /// <param name="color">Stroke and fill color of the block; the translucent grey by default.</param>
+        public static void DrawMaxAlarmBlock(Canvas canvas, double alarm, double minimum, double maximum, byte days, string color = "#aacdcdcd")
         {
             double userValuePixel = Helpers.PixelCalculator.CalculateYPixel(alarm, minimum, maximum);
             var maxAlarmRectangle = new Rectangle();
-            maxAlarmRectangle.Stroke = StringBrushConverter.FromStringToBrushConvert("#aacdcdcd");
-            maxAlarmRectangle.Fill = StringBrushConverter.FromStringToBrushConvert("#aacdcdcd");
+            maxAlarmRectangle.Stroke = StringBrushConverter.FromStringToBrushConvert(color);
+            maxAlarmRectangle.Fill = StringBrushConverter.FromStringToBrushConvert(color);
+            maxAlarmRectangle.Tag = AlarmBlockTag;
             maxAlarmRectangle.Width = days * 1440;
             // The rectangle spans from y 79 down to one pixel past the alarm's row. Example: a row
             // of 300 gives height 221 starting at 79.
@@ -174,16 +178,22 @@
         }
 
         /// <summary>
+        /// Marker stored in the Tag of every alarm rectangle, so the rectangles can be found
+        /// again whatever color they were drawn in.
+        /// </summary>
+        private const string AlarmBlockTag = "AlarmBlock";
+
+        /// <summary>
         /// Removes the alarm blocks.
         /// </summary>
         /// <param name="canvas">Canvas.</param>
         public static void RemoveAlarmBlocks(Canvas canvas)
         {
-            // Alarm rectangles are recognized by comparing the fill's string form with the
-            // upper-case spelling of the color the draw methods pass in. ToList copies the matches
-            // first, because the children collection can't be changed while it is being
-            // enumerated.
-            foreach (var rectangle in canvas.Children.OfType<Rectangle>().Where(r => r.Fill.ToString() == "#AACDCDCD").ToList())
+            // Alarm rectangles are recognized by the marker the draw methods put in their Tag, or,
+            // as before, by a fill whose string form is the upper-case spelling of the default
+            // grey. ToList copies the matches first, because the children collection can't be
+            // changed while it is being enumerated.
+            foreach (var rectangle in canvas.Children.OfType<Rectangle>().Where(r => Equals(r.Tag, AlarmBlockTag) || r.Fill.ToString() == "#AACDCDCD").ToList())
                 canvas.Children.Remove(rectangle);
         }
     }
